After a comparison, a menu only tells whether something below it differs. Parameters that could not be compared, or that are dynamic, leave the menu at parity, so a branch full of unreadable values looks the same as one that really matches. Callers who want to know must walk the tree themselves.

Make it possible to ask the whole comparison, or any single node in it, how many parameters below it are equal, different, not comparable and dynamic, plus the total. The existing parity results must stay as they are, and so must the serialized form of the tree.

The tree gives one answer per node, its Parity. For a parameter that is enough, because the parameter has exactly one state. For a menu it is a reduction: the comment at the start of the menu's ProcessCompare says it starts at parity and drops to nonParity only when a child returns nonParity, and that notComparable and dynamic children leave it at parity. So a menu reports a difference or nothing, and everything that is neither equal nor different vanishes on the way up.

The awkward case is notComparable. Take a menu with three parameters whose states come out as parity, dynamic and notComparable. Today the menu's Parity is parity, exactly as it would be if all three matched. Somebody looking at the collapsed branch, or at the root, has no hint that one value could not be judged at all. That is a weaker statement than equality, and the tree presents it as equality.

The tempting answer is to let the menu take over notComparable from its children. I don't want to do that. The comparison panel picks an image from a node's Parity and tests it against UnEqual, and the print engine turns a parity into text for parameters. Changing what a menu returns would change what existing screens show, and it would also force a ranking between a difference and a failed comparison, where one would again hide the other. A single state is simply too narrow for this question.

Counts are the honest form. For any node I want the number of parameters that are equal, unequal, not comparable and dynamic, and their sum. Nothing has to outrank anything else, and a caller can decide which numbers matter for its display. For the example above the new result is one equal, none unequal, one not comparable, one dynamic, three in total, while the menu's Parity still reads parity.

A nested example shows why the walk has to go all the way down. Say the root holds one notComparable parameter and a submenu with one parity and one nonParity parameter. The submenu goes to nonParity, and so does the root. Present code leaves the root saying only that something differs. With the counts, the root gives one equal, one unequal, one not comparable and a total of three; the submenu asked by itself gives one equal, one unequal and a total of two.

Menus themselves must not be counted. If the submenu contributed its own nonParity, the root would show two differences where only one value differs, and the number would grow with the nesting depth. So the base node adds its own state, which is right for a leaf, and the menu replaces that by passing the request on to its children. The parameter class then needs nothing of its own.

I make the adding step virtual with a leaf default instead of abstract. The base class is public and abstract, so another node type could exist elsewhere, and a new abstract member would stop it from compiling. With the default, such a node counts as one entry with its own state. The step is internal, since only the tree has any business filling a summary; the public entry point is GetSummary on the node and on the container.

The next choice is between collecting the numbers during ProcessCompare and computing them on request. Collecting would mean new fields in classes marked Serializable, and the container carries the tree as a function result, so it probably crosses a process boundary or is stored somewhere. New fields would alter that form. Computing on request adds only methods to the existing classes, and the walk does no value comparison, only reads states already there.

Computing on request also has a useful effect with filtered trees. The filter builds new menus out of the nodes it keeps, and a freshly built node reports nonParity until ProcessCompare runs. Because a menu never counts its own state, a rebuilt menu still gives the right numbers as long as the parameters under it have been compared, which is probably the case when the filter passes on the existing parameter nodes. The counts then describe what is kept, not the full comparison.

The price is that the summary is only as good as the states it reads. Before ProcessCompare every parameter stands at nonParity, so three untouched parameters give three unequal ones. That is the same rule that already holds for Parity, and the header states it, so I extend that sentence to cover summaries and repeat it in the documentation of GetSummary. Recording whether a comparison has run would need another stored field, which I have just decided against.

The container follows its existing pattern and delegates to the root. Its ProcessCompare calls the root without a check, and GetSummary does likewise, so a missing root fails in the same way in both. I see no reason to invent an empty result for a container that could not be compared either.

The result itself becomes a small class with read-only properties, filled only from inside the assembly. I mark it Serializable so that a caller may hand it on along with other result objects, though the tree never holds a reference to it. When a state is added it goes through a switch on the four real states. The alias names such as UnEqual share values with those, so they need no cases. An unknown value throws, because a future fifth state that silently fell out of the total would bring back the very problem this is meant to solve.

The comments need care as well. The one in the menu's ProcessCompare is still correct, yet it is the spot where a maintainer wonders where the lost states went, so it should point to the summary. The Parity property has no documentation today, and it is the member people misread, so it gets a short remark that for a menu parity means no difference was found, not that everything was equal.

A test should pin down the first example with both results side by side: Parity stays parity and the counts are one, zero, one, one. The nested example should check that the submenu does not inflate the total and that root and submenu give their own numbers. Two more cases are worth having: a tree before ProcessCompare, where everything counts as unequal, and two GetSummary calls in a row, which must return equal numbers in separate objects, since each call starts from a new summary.

@@ -4,7 +4,9 @@
  * dataset. ProcessCompare on the container walks the tree depth first. Each parameter compares its
  * first value with every other value, and each menu combines its children's results into its own
  * Parity. Every node reports nonParity from construction until ProcessCompare has run, so it must
- * be called before parities are read or filtered.
+ * be called before parities are read, filtered or summarised. GetSummary, on the container and on
+ * every node, counts parameters by state and so also shows the notComparable and dynamic ones that
+ * a menu's Parity leaves out.
  */
 #region Using directives
 
@@ -62,6 +64,16 @@
         }
 
         #endregion Constructors
+
+        /// <summary>
+        /// Counts all parameters of the tree by their parity state. Only meaningful after
+        /// ProcessCompare; before that every parameter counts as unequal.
+        /// </summary>
+        /// <returns>Counts for the whole tree</returns>
+        public ComparisonTreeSummary GetSummary()
+        {
+            return _TreeRootNode.GetSummary();
+        }
 
         public void ProcessCompare()
         {
@@ -135,6 +147,33 @@
         public abstract ParityState ProcessCompare ();
         #endregion abstract interface
 
+        #region Summary
+
+        /// <summary>
+        /// Counts the parameters below this node by their parity state; a parameter counts itself.
+        /// The states are read as they are now, so ProcessCompare must have run before. Each call
+        /// walks the nodes again and returns a new object.
+        /// </summary>
+        /// <returns>Counts for this node and everything below it</returns>
+        public ComparisonTreeSummary GetSummary()
+        {
+            ComparisonTreeSummary summary = new ComparisonTreeSummary();
+            AddToSummary(summary);
+            return summary;
+        }
+
+        /// <summary>
+        /// Adds this node to the summary. The default suits a leaf, which counts once with its own
+        /// state; a node with children has to pass the call on instead.
+        /// </summary>
+        /// <param name="summary">summary to be filled</param>
+        internal virtual void AddToSummary(ComparisonTreeSummary summary)
+        {
+            summary.Add(_Parity);
+        }
+
+        #endregion Summary
+
         #region Properties
         
 
@@ -148,6 +187,10 @@
             get { return _Label; }
         }
 
+        /// <summary>
+        /// For a menu, parity only means that no difference was found below it. Some parameters may
+        /// still be dynamic or not comparable; GetSummary tells how many.
+        /// </summary>
         public ParityState Parity
         {
             get { return _Parity; }
@@ -228,6 +271,19 @@
         #endregion Constructors
 
         /// <summary>
+        /// Passes the summary on to all children. The menu itself is not counted, otherwise one
+        /// differing parameter would be counted again on every level above it.
+        /// </summary>
+        /// <param name="summary">summary to be filled</param>
+        internal override void AddToSummary(ComparisonTreeSummary summary)
+        {
+            foreach (ComparisonTreeNode child in _Children)
+            {
+                child.AddToSummary(summary);
+            }
+        }
+
+        /// <summary>
         /// Compare
         /// </summary>
         /// <returns>Comparison state</returns>
@@ -236,7 +292,7 @@
             // Starts at parity and drops to nonParity only when a child returns nonParity.
             // notComparable and dynamic children leave the menu at parity. For example, children
             // returning parity, dynamic and notComparable give parity, while parity and nonParity
-            // give nonParity.
+            // give nonParity. The states that get lost here are available through GetSummary.
             _Parity = ParityState.parity;
 
             // No early exit: every child is processed even after a difference is found, so all
@@ -365,4 +421,105 @@
         #endregion Methods
 
     }
+
+    /// <summary>
+    /// Number of parameters per parity state, for a whole comparison tree or a part of it
+    /// </summary>
+    [Serializable]
+    public class ComparisonTreeSummary
+    {
+        #region Non-public data
+
+        private int _EqualCount;
+        private int _UnequalCount;
+        private int _NotComparableCount;
+        private int _DynamicCount;
+
+        #endregion Non-public data
+
+        #region Properties
+
+        /// <summary>
+        /// Parameters with state parity
+        /// </summary>
+        public int EqualCount
+        {
+            get { return _EqualCount; }
+        }
+
+        /// <summary>
+        /// Parameters with state nonParity
+        /// </summary>
+        public int UnequalCount
+        {
+            get { return _UnequalCount; }
+        }
+
+        /// <summary>
+        /// Parameters with state notComparable
+        /// </summary>
+        public int NotComparableCount
+        {
+            get { return _NotComparableCount; }
+        }
+
+        /// <summary>
+        /// Parameters with state dynamic
+        /// </summary>
+        public int DynamicCount
+        {
+            get { return _DynamicCount; }
+        }
+
+        /// <summary>
+        /// All counted parameters, whatever their state
+        /// </summary>
+        public int TotalCount
+        {
+            get { return _EqualCount + _UnequalCount + _NotComparableCount + _DynamicCount; }
+        }
+
+        #endregion Properties
+
+        #region Constructors
+
+        /// <summary>
+        /// Starts with all counts at zero; only the tree nodes create and fill a summary.
+        /// </summary>
+        internal ComparisonTreeSummary()
+        {
+        }
+
+        #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Counts one parameter
+        /// </summary>
+        /// <param name="state">parity state of the parameter</param>
+        internal void Add(ComparisonTreeNode.ParityState state)
+        {
+            switch (state)
+            {
+                case ComparisonTreeNode.ParityState.parity:
+                    _EqualCount++;
+                    break;
+                case ComparisonTreeNode.ParityState.nonParity:
+                    _UnequalCount++;
+                    break;
+                case ComparisonTreeNode.ParityState.notComparable:
+                    _NotComparableCount++;
+                    break;
+                case ComparisonTreeNode.ParityState.dynamic:
+                    _DynamicCount++;
+                    break;
+                default:
+                    // A state without a counter must not drop out of the total unnoticed.
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
+
+        #endregion Methods
+    }
 }
